When the views list opens, it gives no hint which view is currently in use, even though the settings screen hands that view to the dialog before showing it. The user has to remember the view and hunt for it among the others. The list should open positioned on the current view when there is one, and open as it does today otherwise.

The dialog exposes sViewName and iSelViewID as public fields, and the comment above them describes them purely as results to be read after closing. The change request settings form already uses them in both directions: it writes its present default view into both fields before the dialog is used, then copies them back afterwards. So the information needed to show the current view is there on opening. FillViews ignores it: on success it assigns Tables[0] to the grid's DataSource and does nothing else, which leaves the focus wherever the grid puts it, probably on the first row.

The natural moment to act is right after that assignment, inside the success branch, because only then are there rows to look through. I add a small method, FocusCurrentView, and call it there. The failure branch has no bound table, so it needs no such step. The incoming field is enough as the source, so there is no need for another constructor argument, and the settings form benefits without being touched.

For finding the row I prefer a loop over the grid's data rows to a lookup by cell value. The database may deliver VIEW_ID as a decimal or some other numeric type, and a lookup with an int could then miss. Passing the cell text through oTools.ConvertToInt and comparing integers avoids that question. I compare ids and not names, since nothing here says names are unique. Walking row handles also gives me directly the number that FocusedRowHandle expects, whatever order the grid shows. Since the form is still loading at this point, I call ForceInitialize first so that the grid has its rows ready before I count them.

Take rows with ids 5, 9 and 12 in that order, and a caller that sets iSelViewID to 12. Under the present lines the grid is bound and 12 plays no part in where the focus lands. With the new lines the loop reaches handle 2, finds 12 and focuses it. If the caller leaves iSelViewID at 0, the method returns at once and the opening position is what it is today. An id that no longer has a row, say 40, runs through the loop without a match and also leaves the focus alone. The field itself is only read, so a caller whose user just closes the dialog still gets back the id it put in.

The visible consequence is that actions working on the selected row start from the current view, which is the point of the feature. The comment on the two fields becomes incomplete, so it has to say that iSelViewID is also read on opening. A test should pin down three cases: a matching id focuses its row, 0 leaves the position untouched, and an unknown id does the same while iSelViewID keeps its value.

@@ -49,7 +49,8 @@
         int iCustmizedObject = -1;
         /// <summary>
         /// sViewName and iSelViewID are results read by the caller after the dialog closes; 0 and
-        /// an empty string mean no view was selected.
+        /// an empty string mean no view was selected. A caller may also set iSelViewID before
+        /// showing the dialog, and the list then opens on the row of that view.
         /// </summary>
         public string sViewName = string.Empty;
         public int iSelViewID = 0;
@@ -102,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the row of the view the caller set in iSelViewID; without such a
+        /// row the focus stays where the grid put it.
+        /// </summary>
+        private void FocusCurrentView()
+        {
+            // 0 means the caller has no current view.
+            if (iSelViewID == 0) return;
+
+            // The form is still loading, so the grid is made to read its rows before they are
+            // counted.
+            grdViews.ForceInitialize();
+
+            for (int iRow = 0; iRow < gridView1.DataRowCount; iRow++)
+            {
+                DataRow oDrRecords = gridView1.GetDataRow(iRow);
+
+                // Both sides are compared as integers, whatever numeric type the column has.
+                if (oTools.ConvertToInt(oDrRecords["VIEW_ID"].ToString()) == iSelViewID)
+                {
+                    gridView1.FocusedRowHandle = iRow;
+                    return;
+                }
+            }
+        }
+
         private void FillViews()
         {
             string[] sCmds = new string[1];
@@ -122,6 +149,7 @@
                         if (iReturn == 1 && oDsViews != null && oDsViews.Tables.Count > 0)
                         {
                             grdViews.DataSource = oDsViews.Tables[0];
+                            FocusCurrentView();
                         }
                         else
                         {
